Every text on a UGUI panel is automatically translated when the panel is prepared, including ones that hold names, numbers or raw markup. Panels should be able to exempt individual texts so their content stays exactly as authored, while panels that exempt nothing behave as today.

AutoTranslate collects every Text under the panel, inactive children included, and hands the whole array to GFunction.TranslateText. The loop that follows walks the same array and replaces any text that ParseCheck accepts with its parsed form. A panel has no say in this: a label that holds a player name, or a sample string whose markup should stay raw, is treated like any caption. The cause is simply that the array is all or nothing.

I want the decision to sit with the panel, since only the concrete panel knows what its labels mean. The base class already works through protected virtual hooks such as OnLoadComplete, so a hook that is asked about each Text and answers true by default fits. A single flag for the whole panel would be too coarse, because one exempt label would cost the panel all its other translations. Putting the original string back in OnLoadComplete is no better, as the panel would have to know the authored value separately once it has been overwritten.

Filtering the array once, before the bulk call, covers both the translation and the parse step, so an exempt text goes through neither. Take a panel with three Text components, one on an object named PlayerName. Today all three are passed on and checked. With the default answer all three still are, in the same order, because Array.FindAll keeps element order. If the panel answers false for PlayerName, two are passed on and the third keeps its authored string. If it declines everything, TranslateText receives an empty array, which a panel without any Text already gives it today.

The hook is asked before OnLoadComplete runs, so an override that reads fields assigned there would find them unset; I state that beside the hook. Existing panels such as UI029_FormationList need no change. A test should pin down that the default leaves no text out, and that a declined text is neither translated nor parsed, even on an inactive child.

@@ -73,7 +73,11 @@
     {
         // Passing true also collects Text components on inactive children; after the bulk
         // translation, any text that ParseCheck accepts is replaced by its parsed form.
-        Text[] texts = g.GetComponentsInChildren<Text>( true );
+        Text[] allTexts = g.GetComponentsInChildren<Text>( true );
+
+        // Texts the subclass declines are left out of both steps, so they keep their authored
+        // content.
+        Text[] texts = System.Array.FindAll( allTexts , NeedTranslate );
         GFunction.TranslateText( texts );
         for(int i= 0;i<texts.Length;i++)
         {
@@ -205,6 +209,18 @@
     }
 
 
+    /// <summary>
+    /// 該文字是否需要自動翻譯;
+    /// </summary>
+    protected virtual bool NeedTranslate( Text text )
+    {
+        // Asked once for each Text on the panel, before OnLoadComplete runs. An override should
+        // judge by the Text itself (its name, parent or content), not by fields that
+        // OnLoadComplete assigns.
+        return true;
+    }
+
+
     //讀取完畢;
     protected virtual void OnLoadComplete()
     {
